The player controller has a roll distance setting and a comment promising a roll, but no roll exists. Nothing reads the distance, and no key triggers a roll. I want a dodge roll on Left Control. It should only start while the player is on the ground. It should carry the player the configured distance along its facing direction, over a set duration. The animator should be told while the roll lasts. A short cooldown should follow before the next roll. While rolling, normal movement, running and jumping should wait. Scenes that never set a roll distance should behave exactly as they do now.

Today the component moves the player by translating it from the Horizontal and Vertical axes in FixedUpdate. It swaps between NormalSpeed and RunningSpeed depending on W plus Left Shift. It raycasts down to decide whether the player is grounded, and applies a jump force when a buffered space press meets a grounded step. Two public members sit under the comment "Controlling the roll function": rollForward and rb. Nothing in the movement code uses rollForward, and Update only watches the space key. The roll the comment names is simply missing, and so is any input that could trigger one.

I want the roll to fit the way this class already works. Input is caught in Update and buffered in a flag. The physics step consumes that flag and clears it at the end of every step, so a press counts at most once and a press made while airborne is dropped. I give the roll the same shape. Update sets an isRollPressed flag on Left Control. PlayerMovement decides whether a roll may start and clears the flag alongside isJumpPressed.

How should the roll move the player? The code suggests two ways. I could push the rigidbody, as the jump does, or translate the transform, as walking does. The jump shows the weakness of the force route. AddForce with the default force mode makes JumpHeight a force over one step rather than a height, so the number has no direct meaning. Ground friction would also eat into a horizontal push in ways that depend on the physics material. Translating instead lets me give rollForward a plain meaning: the distance in units the roll covers along the player's local forward. I pair it with a duration. When the roll starts I compute a speed of rollForward / rollDuration and store it. Storing it means that tweaking the fields mid-roll neither stretches nor cuts the roll already under way.

Each physics step of a roll translates by that speed times a step length. The step is Time.deltaTime clipped by Mathf.Min to the time remaining, so the last step does not overshoot and the total comes out at rollForward. Take rollForward = 3 and the default rollDuration of 0.6 with a 0.02 second fixed step. The speed is 5 units per second and each step moves 0.1 units. After about 30 steps the timer reaches zero and the player has moved 3 units forward. Under the present lines the same Left Control press does nothing, and the player stays where the axes put it.

While a roll is in progress it owns the movement. At the top of PlayerMovement, if isRolling is set, I run the roll step, clear both press flags and return. Axis translation, the walking and running animator flags, the Speed swap, the ground ray and the jump are all skipped for those steps. Clearing the flags matters. Otherwise a space press made mid-roll would fire the instant the roll ends, and the class's own rule is that a press which cannot act right away is dropped. Speed is left at whatever it was. The first normal step after the roll sets it again from the W and Shift check, as it does on every step.

Where the roll is allowed to start is the other decision. It needs the ground check, and isGrounded is only computed partway through PlayerMovement, after the translation. I do not want to move the raycast earlier, because that would change which position is tested on every ordinary step. So the start condition goes after the jump block. It requires a buffered roll press, no jump press in the same step, a grounded player, an expired cooldown, and both rollForward and rollDuration above zero.

On a step with both presses the jump wins. That step then goes through the existing jump branch untouched and the roll press is simply dropped. On a roll step the jump's else branch runs as before and sets isJumping false. The roll's own motion begins on the next physics step, after this step's normal translation has already happened.

The positivity checks do two jobs. A zero rollDuration would divide by zero in StartRoll and a negative one would give a negative speed, so that case never gets there. More importantly, rollForward defaults to zero. The scene setup only assigns NormalSpeed, RunningSpeed, JumpHeight and disToGround. In that scene rollForward stays 0, so with the new lines a Left Control press is buffered, fails the rollForward > 0f test and is cleared. Nothing else happens: no movement, and no animator call.

That last point is deliberate. The roll drives an "isRolling" bool on the animator, set true in StartRoll and false when RollStep finishes. Unity warns when a controller lacks a parameter. If I set the bool every step regardless, scenes whose controllers have no such parameter would start logging warnings without anyone touching them. Calling it only at the edges of a roll that actually starts keeps existing scenes silent. Any scene that does set rollForward will probably need the parameter added to its animator controller, and that still has to be checked per scene.

The cooldown is a second timer. It is set to rollCooldown when a roll ends and counted down by Time.deltaTime at the start of each non-rolling step. The start condition only looks for it to be at or below zero. With the default 0.5 and a 0.02 step, that is 25 ordinary steps before the next roll may begin. Holding or mashing the key cannot chain rolls back to back.

rollDuration and rollCooldown become public fields with initializers. Components created through AddComponent pick up those values, and callers that never mention them keep compiling. The new private state covers the pressed flag, isRolling, the stored speed and the two timers. I also reset isRolling in Start next to isRunning, to match how the class initialises its state.

Several comments need to change with the code. The file header should mention the roll. The Update comment now covers more than one press. The end-of-step comment about clearing presses should say a press jumps or rolls at most once. The new fields get comments that say rollForward is a distance and that zero disables rolling, so nobody reads it as a force the way JumpHeight has to be read. The rb field stays as it is.

A test should pin down several behaviours. With rollForward at 0, Left Control leaves the position and the animator untouched. With rollForward = 3 and rollDuration = 0.6, a grounded press moves the player 3 units along local forward over the roll, give or take float error. Axis input during the roll has no effect. A press while the ground ray misses does not roll, and neither does a press in the same step as a space press. A second press within rollCooldown seconds of the end of a roll is ignored, and one after it succeeds. The isRolling bool should be true for the length of the roll and false afterwards.

@@ -1,7 +1,9 @@
 /*
  * Moves the player from the Horizontal and Vertical axes in physics steps, switches between normal
  * and running speed on Shift with W, drives the animator's walking, running and jumping flags, and
- * jumps by an upward force when a downward ray finds ground.
+ * jumps by an upward force when a downward ray finds ground. Left Control on the ground rolls the
+ * player rollForward units along its local forward over rollDuration seconds, followed by a
+ * rollCooldown pause before the next roll.
  */
 using UnityEngine;
 
@@ -21,13 +23,24 @@
     private bool isJumpPressed;
 
     //Controlling the roll function
+    // Distance in units the roll carries the player along its local forward; 0 disables rolling.
     public float rollForward;
+    // Seconds the roll lasts, and seconds after it ends before another roll may start.
+    public float rollDuration = 0.6f;
+    public float rollCooldown = 0.5f;
     public Rigidbody rb;
+
+    private bool isRolling;
+    private bool isRollPressed;
+    private float rollSpeed;
+    private float rollTimer;
+    private float rollCooldownTimer;
 
     // Use this for initialization
     void Start () {
         animator = GetComponent<Animator>();
         isRunning = false;
+        isRolling = false;
         // Overwritten on the first physics step by NormalSpeed or RunningSpeed.
         Speed = 3;
         rb = GetComponent<Rigidbody>();
@@ -39,14 +52,31 @@
         PlayerMovement();
     }
 
-    // Input is read once a frame, so the press is kept until the next physics step takes it.
+    // Input is read once a frame, so each press is kept until the next physics step takes it.
     void Update () {
         if (Input.GetKeyDown("space"))
             isJumpPressed = true;
+        if (Input.GetKeyDown(KeyCode.LeftControl))
+            isRollPressed = true;
     }
 
     private void PlayerMovement()
     {
+        // A roll in progress owns the movement: axis input, running and jumping wait until it ends.
+        if (isRolling)
+        {
+            RollStep();
+            // Presses made mid-roll are dropped, like a jump pressed while airborne.
+            isJumpPressed = false;
+            isRollPressed = false;
+            return;
+        }
+
+        if (rollCooldownTimer > 0f)
+        {
+            rollCooldownTimer -= Time.deltaTime;
+        }
+
         float horizontalInput = Input.GetAxis("Horizontal");
         float forwardInput = Input.GetAxis("Vertical");
 
@@ -122,8 +152,42 @@
            
             animator.SetBool("isJumping", false);
         }
-        // Cleared every step, so one press jumps at most once, and a press made while airborne is
-        // dropped.
+        // A roll starts only on the ground, once the cooldown has run out, and not in the same step
+        // as a jump; a roll with no distance or no duration set never starts.
+        if (isRollPressed && !isJumpPressed && isGrounded && rollCooldownTimer <= 0f
+            && rollForward > 0f && rollDuration > 0f)
+        {
+            StartRoll();
+        }
+
+        // Cleared every step, so one press jumps or rolls at most once, and a press made while
+        // airborne is dropped.
         isJumpPressed = false;
+        isRollPressed = false;
+    }
+
+    private void StartRoll()
+    {
+        isRolling = true;
+        // Speed and length are fixed when the roll starts, so changing the fields mid-roll does
+        // not stretch or cut the current one.
+        rollSpeed = rollForward / rollDuration;
+        rollTimer = rollDuration;
+        animator.SetBool("isRolling", true);
+    }
+
+    private void RollStep()
+    {
+        // The last step is clipped to the time left, so the roll covers rollForward in total.
+        float step = Mathf.Min(Time.deltaTime, rollTimer);
+        transform.Translate(Vector3.forward * rollSpeed * step, Space.Self);
+        rollTimer -= step;
+
+        if (rollTimer <= 0f)
+        {
+            isRolling = false;
+            rollCooldownTimer = rollCooldown;
+            animator.SetBool("isRolling", false);
+        }
     }
 }
